The customer list and the download list each carry their own copy of the paging rules: -1 switches either side off, and pages are one-based. Both lists should share a single definition so the two cannot drift apart. Results must stay exactly as they are.

Two methods page their results with the same four lines. GetCustomersAsync does it on an IQueryable that is ordered by Name, and GetDownloadsAsync does it on an in-memory IEnumerable of Download objects. Each one checks page != -1 before calling Skip((page - 1) * pageSize), then checks pageSize != -1 before calling Take(pageSize). The comment that explains the -1 convention and the one-based pages sits only above the customer copy. A future change to the rules, such as clamping bad input, would have to be made twice, and the download copy is the easier one to miss.

I want one private static generic helper, ApplyPaging<T>, that takes an IQueryable<T> and returns an IQueryable<T>. The customer query can pass straight through, so Skip and Take still translate to SQL after the OrderBy. For downloads I wrap the projected sequence with AsQueryable(). The result is an EnumerableQuery, which runs Skip and Take in memory, as the code does today. I could write a second overload for IEnumerable<T> instead, but that would only move the duplication. AsQueryable is in System.Linq, which the file already relies on, so no new import is needed. The explanatory comment moves onto the helper. The note about Name ordering coming first stays with the customer query, and the note that download paging runs in memory over builds stays true.

Behaviour must not change, odd cases included. With page 3 and pageSize 20, both lists still skip 40 items and take 20. With page -1 and pageSize -1, nothing is skipped or taken. With page 2 and pageSize -1, both the old code and the new code call Skip(-1), which skips nothing, so the result stays the same. The download list still ends with ToList() rather than ToListAsync(), because the EnumerableQuery is not an EF query.

A test should pin down the same page/pageSize combinations on both methods: 1/20, 3/20, -1/-1 and 2/-1. It should check that customers come back in Name order and downloads in build order, with identical counts before and after.

@@ -24,14 +24,20 @@
 
         public async Task<List<Customer>> GetCustomersAsync(int page, int pageSize)
         {
+            // The Name ordering comes first so the paging's Skip/Take follow it.
             IQueryable<Customer> query = _appContext.Customers.OrderBy(c => c.Name);
+            return await ApplyPaging(query, page, pageSize).ToListAsync();
+        }
+
+        private static IQueryable<T> ApplyPaging<T>(IQueryable<T> query, int page, int pageSize)
+        {
             // -1 turns paging off on either side. Pages are one-based: page 3 with pageSize 20
-            // skips 40 rows. The Name ordering comes first so Skip/Take follow it.
+            // skips 40 rows.
             if (page != -1)
                 query = query.Skip((page - 1) * pageSize);
             if (pageSize != -1)
                 query = query.Take(pageSize);
-            return await query.ToListAsync();
+            return query;
         }
 
         public async Task<Customer> GetCustomerByIdAsync(int id)
@@ -109,11 +115,7 @@
             }));
             // This paging runs in memory over builds, not customers, after everything has been
             // loaded.
-            if (page != -1)
-                downloads = downloads.Skip((page - 1) * pageSize);
-            if (pageSize != -1)
-                downloads = downloads.Take(pageSize);
-            return downloads.ToList();
+            return ApplyPaging(downloads.AsQueryable(), page, pageSize).ToList();
         }
 
     }
